On a manager screen, a user with pending edits can save them from a command, but the only way to throw them away is to move to another screen and decline the save prompt. Please give the screens a bindable command that drops pending edits in place, available exactly when saving is. It should act at once by default, while letting an individual screen ask first or refuse. Screens should also be able to customise how edits are dropped, and that customisation must apply when the save prompt is declined too. Saving and the existing prompt stay as they are.

The base class for manager screens treats pending edits unevenly. There is a save command, enabled while the LoyaltyTransactionModel reports changed data, and subclasses can veto or replace the commit through virtual methods. For the opposite wish, getting rid of the edits, nothing comparable exists. The ability is there, because the selection-changing check calls LoyaltyTransactionModel.ReloadData() when the user answers the save prompt with anything but yes, but it is buried in that one branch.

So a user who has mistyped a value and wants the stored data back has to start selecting a different screen, wait for a question about saving, decline it, and then come back. That is a detour through a question the user did not ask. A view cannot offer anything better by itself from this base, since it has no command to bind a button to. Each view model could build its own, but then the enabling rule and the reload call would be repeated in every screen.

I want the base to own this, next to the save command, because everything it needs is already here: the transaction model, its HasDataChanged flag and its ReloadData method. DiscardChangesCommand is created lazily with the same null check and the same DelegateCommand type as its neighbour, so views bind to it just as they bind to any other command on the class. A screen that never binds it never creates it.

For the enabling rule I use HasDataChanged directly. The header already describes saving as enabled while the model reports changed data, and discarding makes sense under the same condition: if there is nothing to save, there is nothing to drop. I considered delegating to SaveCommand.CanExecute(null), but that would tie one command to the construction of the other for no gain. Reading the flag says what is meant.

The action itself goes into a protected virtual method, OnExecuteDiscardChangesCommand, whose body is the one ReloadData() call. This matches how OnExecuteSaveCommand is the overridable step for committing. A screen that holds extra state outside the transaction model, for instance half-typed input, can override it, clear that state and call the base. Without the hook such a screen would have to replace the whole command.

Once that hook exists, the declined prompt has to go through it as well. Otherwise an override would run when the user presses a discard button but not when the same user gives up the same edits by changing screens, and the two ways out would drift apart. With the base implementation the branch still ends in exactly one ReloadData() call, so a screen with no override sees the same result as today, and the selection change is still allowed afterwards.

Confirmation is the question I weighed longest. Dropping edits cannot be undone, so a prompt would be reasonable, but the only wording at hand in this class is the save question, and asking whether to save when the user has just asked to discard would be confusing. A new text belongs in the resources, with its translations. I therefore add OnConfirmDiscardChanges, which returns true by default, and let a screen that wants a question supply its own. It plays the same part for discarding that OnValidateDataBeforeSave plays for saving.

That confirmation must only guard the command. On the selection-changing path the user has already answered a prompt, so asking again would be a second question about one decision, and a refusal there would leave the method with an outcome it has no meaning for today: the save declined, the edits kept, and the change of screen allowed. So the declined branch calls the discard step directly and skips the confirmation, and a short comment records why.

Take a screen where HasDataChanged is true because a value was edited. At present, declining the prompt calls ReloadData() straight from the branch, and there is no other route. Afterwards, DiscardChangesCommand.CanExecute(null) gives true, Execute(null) asks OnConfirmDiscardChanges, gets true, and ReloadData() runs while the user stays on the screen. If the same user declines the prompt instead, OnExecuteDiscardChangesCommand runs and reaches the same ReloadData(). With HasDataChanged false, CanExecute(null) gives false and a bound button is disabled.

After a reload the screens have to refresh, and that is already provided for: the header states that OnDataReloaded runs whenever the transaction model raises its reload event. ReloadData() probably raises that event, since several view models, such as LoyaltyViewModel and IncentiveGroupsViewModel, override OnDataReloaded. I therefore do not call OnDataReloaded from the discard step, which would risk refreshing twice. Whether the enabled state is re-evaluated promptly depends on DelegateCommand, and it is the same for both commands because they are built alike.

I leave AskForSaveChange alone. SettingsViewModel branches on its result and AdjustCustomerPointViewModel stores it, so giving a refusal there a new side effect would change what those screens get. One thing to keep in mind is scope: the transaction model is probably shared between screens, so discarding probably drops every pending edit it holds, not only those made on the current screen. That is also what declining the prompt does, so the command introduces no new reach. The header comment has to mention the command and its two hooks, as it lists the others.

A test should pin four things on a small subclass with a controllable model. The command is executable only while HasDataChanged is true. Executing it reloads once by default. When OnConfirmDiscardChanges returns false, OnExecuteDiscardChangesCommand is not reached and the edits survive. And declining the save prompt while selecting calls OnExecuteDiscardChangesCommand once, does not consult OnConfirmDiscardChanges, and still returns true. The last one matters most, because it protects the existing flow while proving that both ways of dropping edits share one step.

@@ -1,9 +1,11 @@
 /*
- * Provides the shared base for manager screens: a save command that is enabled while the
- * LoyaltyTransactionModel reports changed data, and a selection-changing command whose CanExecute
- * check asks the user to save pending edits before another screen is selected. Subclasses hook in
- * through virtual methods: OnValidateDataBeforeSave can veto any save, OnExecuteSaveCommand
- * commits, and OnDataReloaded runs whenever the transaction model raises its reload event. The
+ * Provides the shared base for manager screens: save and discard commands that are enabled while
+ * the LoyaltyTransactionModel reports changed data, and a selection-changing command whose
+ * CanExecute check asks the user to save pending edits before another screen is selected.
+ * Subclasses hook in through virtual methods: OnValidateDataBeforeSave can veto any save,
+ * OnExecuteSaveCommand commits, OnConfirmDiscardChanges can veto the discard command,
+ * OnExecuteDiscardChangesCommand drops the pending edits, and OnDataReloaded runs whenever the
+ * transaction model raises its reload event. The
  * transaction model is resolved lazily on first access, which also subscribes to that event and
  * sets IsEditable.
  */
@@ -40,6 +42,23 @@
             }
         }
 
+        private ICommand discardChangesCommand;
+
+        /// <summary>
+        /// Drops the pending edits without leaving the screen.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                {
+                    discardChangesCommand = new DelegateCommand(ExecuteDiscardChangesCommand, CanExecuteDiscardChangesCommand);
+                }
+                return discardChangesCommand;
+            }
+        }
+
         private ICommand selectionChangingCommand;
         public ICommand SelectionChangingCommand
         {
@@ -110,7 +129,26 @@
             LoyaltyTransactionModel.CommitData();
         }
 
+        /// <summary>
+        /// Drops the pending edits. Runs for the discard command and when the save prompt is
+        /// declined while another screen is being selected.
+        /// </summary>
+        protected virtual void OnExecuteDiscardChangesCommand()
+        {
+            LoyaltyTransactionModel.ReloadData();
+        }
+
         protected virtual bool OnValidateDataBeforeSave()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the discard command may drop the pending edits. Override it to ask the
+        /// user first.
+        /// </summary>
+        /// <returns>True to drop the edits, false to keep them.</returns>
+        protected virtual bool OnConfirmDiscardChanges()
         {
             return true;
         }
@@ -145,9 +183,10 @@
                 }
                 else
                 {
-                    // Any answer other than true reloads the data instead of saving, and the
-                    // change is then allowed.
-                    LoyaltyTransactionModel.ReloadData();
+                    // Any answer other than true discards the edits instead of saving, and the
+                    // change is then allowed. The user has just answered a prompt, so
+                    // OnConfirmDiscardChanges is not consulted here.
+                    OnExecuteDiscardChangesCommand();
                 }
             }
             return true;
@@ -199,6 +238,21 @@
             }
         }
 
+        private bool CanExecuteDiscardChangesCommand()
+        {
+            return LoyaltyTransactionModel.HasDataChanged;
+        }
+
+        private void ExecuteDiscardChangesCommand()
+        {
+            // When the confirmation is refused the pending edits stay in place, so the user can
+            // go on editing or save them.
+            if (OnConfirmDiscardChanges())
+            {
+                OnExecuteDiscardChangesCommand();
+            }
+        }
+
         private bool CanExecuteSelectionChangingCommand(bool selected)
         {
             return OnCanExecuteSelectionChangingCommand(selected);
